The build menu lists every structure but gives no hint of which ones the player can actually build right now. The only way to find out is to step through the entries one by one and read the owned/required numbers in the overview, and those numbers are plain text, so a shortfall is easy to miss.

I want each menu entry, and each resource row in the overview, to show at a glance whether the inventory covers it. The closed menu hint should also say how many entries are currently affordable. Nothing else in the body view should change.

When the build menu is open, the UI draws a box whose height follows the length of BUILD_MENU. Entries are listed from row 3, the selected one is framed by a '→' at screenWidth - 23 and a '←' at screenWidth - 3, and each entry shows its structure character, if it has one, followed by the tile name. Nothing in that list depends on the player's inventory. An entry that needs resources the player has never collected looks the same as one that can be built immediately.

The overview box to the left shows the chosen entry. It has one row per resource, starting at row 3, each reading the resource name and "(owned/required)". The owned value comes from InventoryUtil.GetAmount(inventory, id), and the required value is the second column of the entry's resources array. So the information exists, but only for the selected entry, and only as numbers the player has to compare by eye. It never says "enough" or "not enough".

When the menu is closed, the small box at the top right holds only the "buildMenu" label with its 'u' key hint on row 2. That box runs from row 1 to row 4, so row 3 is free.

The gap is simple. Being able to afford something is what the player needs to decide what to build, and today it takes a full pass through the menu to learn it. I want a coloured marker on every entry and every resource row, and a short affordable/total count in the closed hint, so the player knows before opening the menu whether it is worth doing.

For the markers I use DrawCharacter, because it is the only drawing call here that takes a colour and places a single character. DrawText is called in this file only with a string and a position, sometimes with a key character, never with a colour. So I cannot recolour an entry's name without guessing at an overload that may not exist. A '■' in colour 10 when the inventory covers the cost and colour 12 when it does not fits the console palette the file already uses; 12 is the bright red that red planets use for lit ground. '■' is already drawn for particles and small clouds, so the console font can show it.

In the open menu I draw the marker at screenWidth - 2 on each entry's row, 3 + i. The '←' sits at screenWidth - 3, and the edge markers in DrawEntities treat screenWidth - 1 as the last column, so the box border is probably there. That leaves screenWidth - 2 as the only free cell right of the arrow. It does not collide with the entry text, which starts at screenWidth - 22 and would need to run about twenty characters to reach it. I still have to check that against the longest tile name. The marker is drawn after the entry text and before i advances, so it uses the same row as that text.

In the overview the resource text starts at column 2 inside a box that starts at column 0, so column 1 on each resource row is free for the marker. The row loop already exists; I only add one DrawCharacter per row. The rows still start at 3 and the instructions still sit at row 10, so I keep that part of the comment and add the marker column to it.

The check itself goes into small helpers at the end of the class. They take an index into BUILD_MENU rather than the entry, because the file only ever refers to the entry type through var, and I do not want to name a type whose declaration I have not checked. HasEnough(index, row) compares GetAmount for the row's id against the row's required amount with >=, so holding exactly the required amount counts as enough. That matches what "(5/5)" should mean to a player. CanAfford(index) is true when every row passes, and CountAffordable() counts such entries across BUILD_MENU.Length. The comparison works whatever numeric types GetAmount and the resources array use, so I make no assumption there.

I considered working out affordability once per frame and storing it. The closed hint would then not loop over every entry each frame. But the menu is short, and the overview already calls GetAmount for every row every frame. A cache would only add a way for the display to go stale after the inventory changes. So I compute it directly in each draw call.

Edge cases. An entry whose resources array has zero rows is affordable, because the loop in CanAfford never runs; that is correct for something free. The overview still indexes BUILD_MENU[buildChoice] exactly as before, so the existing requirement that buildChoice is a valid index stays, and the helpers rely on the same thing. The count appears only in the closed build hint. That branch is reached only on gas giants, planets, rocks and moons away from the body where inSystem and inEntity are both 0, so stations and the home body gain nothing, which is right because they have no build option.

Take an entry needing one resource at 5 while the inventory holds 3. Today the menu row shows just the name, and the overview shows "(3/5)" in the same style as any other row. Under the new lines the menu row gets a colour-12 '■' at screenWidth - 2. The overview row keeps its "(3/5)" and gets a colour-12 '■' at column 1. If the inventory holds 5, both markers become colour 10. With three entries of which only that one is affordable, the closed hint shows "1/3" on row 3 under the "buildMenu" label.

The rest of the UI stays as it is. The box sizes, the arrow positions, the label text, the 'u' key hint and the order of drawing after the menu are untouched. Draw, which the game loop calls once per frame with no arguments, keeps its signature, and nothing outside the build menu, the overview and the closed hint is affected.

A test should pin down HasEnough at the boundary: an owned amount one below, equal to and above the required amount should give false, true and true. It should check that CanAfford fails when any single row falls short even if the others are met, and that an entry with no resource rows counts as affordable. CountAffordable should match a hand count for a small menu. On screen, a rendering check should confirm the markers land at screenWidth - 2 and column 1 on the same rows as their text, and that the count text stays inside the closed hint box on row 3.

@@ -446,6 +446,9 @@
                     {
                         DrawBox(6, screenWidth - 24, 1, screenWidth, 4);
                         DrawText(text.GetText("buildMenu"), screenWidth - 23, 2, 'u');
+                        // Affordable entries out of all entries, on the free row under the label,
+                        // so the player knows before opening the menu whether anything can be built.
+                        DrawText(CountAffordable().ToString() + "/" + BUILD_MENU.Length.ToString(), screenWidth - 23, 3);
 
                         DrawBox(6, 0, screenHeight - 15, 16, screenHeight);
                         DrawText(text.GetText("beamUp"), 1, screenHeight - 14);
@@ -511,7 +514,9 @@
         private static void DrawBuildMenu()
         {
             // The box grows with the menu. Entries start at row 3, so the selection arrows sit at
-            // 3 + buildChoice.
+            // 3 + buildChoice. Each entry also gets an affordability marker at screenWidth - 2,
+            // right of the '←' column: colour 10 when the inventory covers every resource, 12 when
+            // it does not.
             DrawBox(6, screenWidth - 24, 1, screenWidth, 6 + BUILD_MENU.Length);
             DrawCharacter(4, '→', screenWidth - 23, 3 + buildChoice);
             DrawCharacter(4, '←', screenWidth - 3, 3 + buildChoice);
@@ -524,6 +529,8 @@
                     DrawText(val.ToString() + " " + text.GetTileName(x.tile), screenWidth - 22, 3 + i);
                 else
                     DrawText(text.GetTileName(x.tile), screenWidth - 22, 3 + i);
+
+                DrawCharacter(CanAfford(i) ? (short)10 : (short)12, '■', screenWidth - 2, 3 + i);
 
                 i++;
             }
@@ -542,9 +549,11 @@
             else
                 DrawText(text.GetText("build") + text.GetTileName(choice.tile), 1, 2);
             // Each resource row holds an id at [i, 0] and the required amount at [i, 1]; it shows
-            // owned / required. The rows start at 3 and the instructions sit at row 10.
+            // owned / required. The rows start at 3 and the instructions sit at row 10. Column 1
+            // of each row holds a marker: colour 10 when enough is owned, 12 when it is short.
             for(int i = 0; i < choice.resources.GetLength(0); i++)
             {
+                DrawCharacter(HasEnough(buildChoice, i) ? (short)10 : (short)12, '■', 1, 3 + i);
                 DrawText(text.GetResourceName(choice.resources[i, 0]) + " (" + InventoryUtil.GetAmount(inventory, choice.resources[i, 0]).ToString() + "/" + choice.resources[i, 1].ToString() + ")", 2, 3 + i);
             }
 
@@ -556,5 +565,47 @@
                 DrawImage(image, 2, 12);
             }
         }
+
+        /// <summary>
+        /// True when the inventory holds at least the required amount of the resource in the given
+        /// row of the build menu entry at index; owning exactly the required amount is enough.
+        /// </summary>
+        private static bool HasEnough(int index, int row)
+        {
+            var entry = BUILD_MENU[index];
+
+            return InventoryUtil.GetAmount(inventory, entry.resources[row, 0]) >= entry.resources[row, 1];
+        }
+
+        /// <summary>
+        /// True when every resource row of the build menu entry at index is covered by the
+        /// inventory; an entry with no resource rows is always affordable.
+        /// </summary>
+        private static bool CanAfford(int index)
+        {
+            for(int row = 0; row < BUILD_MENU[index].resources.GetLength(0); row++)
+            {
+                if(!HasEnough(index, row))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of build menu entries the inventory can currently pay for.
+        /// </summary>
+        private static int CountAffordable()
+        {
+            int count = 0;
+
+            for(int i = 0; i < BUILD_MENU.Length; i++)
+            {
+                if(CanAfford(i))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
